The progress tests repeat the same steps in several places. Two tests copy the same loop of four experience gains, two tests check the milestone picture with their own pairs of assertions, and the music test presses the toggle twice with its own checks each time. This makes the tests tedious to read and easy to let drift apart. The popup-closing test also closes the picture without first checking that it opened, so it would still pass if no picture ever appeared. Each of these steps should be written once, and the closing test should confirm the popup was open before it closes it.

Several steps in these tests recur almost word for word. The four-kill sequence is written as a for loop calling s.manager.UpdateExp four times, once in the milestone theory and again in the popup-closing test. The milestone picture is checked in the first test with Assert.True on screenShoot.activeSelf plus Assert.Same against screenShots[0], and in the theory with Assert.Equal(picture >= 0, ...) plus an Assert.Same whose expected value is null when picture is negative. These are the same check: the first test's version is the theory's form with picture set to 0.

The music test has the same shape twice. It calls OnClickBgMusic, reads isPlaying from the manager's AudioSource, and reads the saved bgmusic value, which is 1 when the music is off and 0 when it is on. The first half keeps a local `music` reference. The second half fetches the AudioSource again because a fresh scene has been loaded.

The popup-closing test has a real gap. It loads level 4, runs the loop, calls ActiveFalse and asserts the popup is inactive. If the level-up did not happen, or the picture never opened, the final assertion would still hold, because an inactive popup passes it whether or not it was ever shown. The test as written cannot tell "closed" from "never opened".

I want three private helpers at the top of the class. GainExp(times) runs UpdateExp that many times, as that many kills would. AssertPicture(picture) takes the theory's convention, where -1 means the popup is hidden and the sprite is null and any other value means the popup shows screenShots[picture]. ToggleMusic(playing) presses the button, then asserts that isPlaying equals the expected value and that bgmusic is saved as `playing ? 0 : 1`. Every helper goes through s.manager, the same object the first test names m, so the checks read the same fields as before.

I considered making the four-kill loop a fixed "level up once" helper. Whether four calls open a picture depends on the starting level: level 4 opens one and level 5 does not, as the theory shows. A count-based GainExp says only what it does and leaves the meaning to each test. I also considered folding the btnOffBgMusic and btnOnBgMusic checks into ToggleMusic. Only the first toggle asserts the button states, and putting them in the helper would mean claiming button behaviour for the second toggle that the file never checks. So those two assertions stay in the test body, right after ToggleMusic(false).

No check gets weaker. In the first test, Assert.True(activeSelf) becomes Assert.Equal(true, activeSelf) through AssertPicture(0), which is the same condition, and the Assert.Same against screenShots[0] is unchanged. In the music test, Assert.False(music.isPlaying) becomes Assert.Equal(false, ...isPlaying) on the same AudioSource, looked up again. The bgmusic assertions keep their values, 1 after turning off and 0 after turning on. The saved value is now asserted before the button states rather than after them. That order does not affect whether the test passes, since OnClickBgMusic has already run. The initial Assert.True on isPlaying right after the first Load stays, now read straight from s.manager.GetComponent<AudioSource>(), so the local `music` variable goes.

For the theory, the data rows give these results. With level 5 and picture -1, GainExp(4) makes the same four UpdateExp calls as the loop, and AssertPicture(-1) asserts activeSelf is false and the sprite is Same as null, exactly as the inline pair did. With level 59 and picture 4, the helper asserts activeSelf is true and the sprite is screenShots[4]. Both results match the current lines. The comment about the sprite staying null moves to the helper, where the -1 convention is now defined.

The popup-closing test gains one assertion: AssertPicture(0) between GainExp(4) and ActiveFalse. This is what the test needs. The first test shows that at level 4 each UpdateExp adds 0.25 and that reaching level 5 opens screenShots[0]. Starting from level 4 with no saved expLevel, probably 0, four calls fill the bar from 0 through 0.25, 0.5 and 0.75 to full. The level becomes 5 and picture 0 should show. With that check in place, the final Assert.False on activeSelf proves that ActiveFalse closed an open popup. I will add a short comment saying so.

NoExperienceFromLevel90 and the two separate UpdateExp calls in the first test stay as they are. They are single calls with assertions between them, so a counted helper would add nothing. The first test's `m` local also stays, since it reads well there and many assertions use it.

The public surface of the class does not change. Its tests keep their names, and the Theory's data rows stay the same. The helpers are private and use only what the file already calls: s.manager, UpdateExp, screenShoot, screenShots, sreenShotImage, OnClickBgMusic, GetComponent<AudioSource>() and PlayerPrefs.GetInt. No new imports are needed, because UnityEngine, UnityEngine.UI and Xunit are already present.

What these tests should pin down stays the same: the texts and bar read from PlayerPrefs, the level-up and its coin reward, the milestone picture at levels 5 and 60 and its absence at 6, the 90 cap, and the bgmusic round trip across two loads. The one addition is that the close test now depends on the popup really having opened, which the level-4 path from the first test supports.

@@ -9,6 +9,32 @@
 
 public class ProgressTests : SceneTest
 {
+    // Calls UpdateExp the given number of times, as that many kills would.
+    private void GainExp(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            s.manager.UpdateExp();
+        }
+    }
+
+    // Checks the milestone popup. A picture of -1 means the popup is hidden and the sprite stays
+    // null; any other value means the popup shows and holds that picture from screenShots.
+    private void AssertPicture(int picture)
+    {
+        Assert.Equal(picture >= 0, s.manager.screenShoot.activeSelf);
+        Assert.Same(picture >= 0 ? s.manager.screenShots[picture] : null, s.manager.sreenShotImage.sprite);
+    }
+
+    // Presses the background music button and checks that the music plays or not as expected and
+    // that bgmusic is saved as 0 when it plays and 1 when it does not.
+    private void ToggleMusic(bool playing)
+    {
+        s.manager.OnClickBgMusic();
+        Assert.Equal(playing, s.manager.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(playing ? 0 : 1, PlayerPrefs.GetInt("bgmusic"));
+    }
+
     [Fact]
     public void SavedProgressShowsAndTheFourthKillMakesALevel()
     {
@@ -32,8 +58,7 @@
         Assert.Equal(0, m._levelValue.fillAmount);
         Assert.Equal(18, PlayerPrefs.GetInt("coin"));
         Assert.NotEqual(filter, s.fillterPanel.GetComponent<Image>().color);
-        Assert.True(m.screenShoot.activeSelf);
-        Assert.Same(m.screenShots[0], m.sreenShotImage.sprite);
+        AssertPicture(0);
         // A score of 4 beats the saved best of 3, so the new-record text shows and 4 is saved.
         m.UpdateScore(4);
         Assert.True(m.newText.gameObject.activeSelf);
@@ -46,14 +71,9 @@
     public void APictureShowsOnlyAtMilestoneLevels(int level, int picture)
     {
         Load(("level", level));
-        for (int i = 0; i < 4; i++)
-        {
-            s.manager.UpdateExp();
-        }
-        // After four UpdateExp calls, level 5 shows no picture and level 59 shows picture 4. With
-        // no picture, the sprite stays null.
-        Assert.Equal(picture >= 0, s.manager.screenShoot.activeSelf);
-        Assert.Same(picture >= 0 ? s.manager.screenShots[picture] : null, s.manager.sreenShotImage.sprite);
+        GainExp(4);
+        // After four UpdateExp calls, level 5 shows no picture and level 59 shows picture 4.
+        AssertPicture(picture);
     }
 
     [Fact]
@@ -71,10 +91,9 @@
     public void ThePicturePopupCloses()
     {
         Load(("level", 4));
-        for (int i = 0; i < 4; i++)
-        {
-            s.manager.UpdateExp();
-        }
+        GainExp(4);
+        // Four UpdateExp calls take level 4 to 5, so picture 0 is open before it is closed.
+        AssertPicture(0);
         s.manager.screenShoot.GetComponent<SetActiveScreenShot>().ActiveFalse();
         Assert.False(s.manager.screenShoot.activeSelf);
     }
@@ -83,20 +102,15 @@
     public void MusicIsOnWhenNothingIsSavedAndTheButtonTogglesAndSavesIt()
     {
         Load();
-        AudioSource music = s.manager.GetComponent<AudioSource>();
-        Assert.True(music.isPlaying);
-        s.manager.OnClickBgMusic();
-        Assert.False(music.isPlaying);
+        Assert.True(s.manager.GetComponent<AudioSource>().isPlaying);
+        ToggleMusic(false);
         Assert.True(s.manager.btnOffBgMusic.activeSelf);
         Assert.False(s.manager.btnOnBgMusic.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("bgmusic"));
         // Application.Quit ends the first scene. The saved bgmusic of 1 carries into the second
         // Load, so the music starts off there, and the toggle turns it on and saves 0.
         Application.Quit();
         Load();
         Assert.False(s.manager.isBgMusic);
-        s.manager.OnClickBgMusic();
-        Assert.True(s.manager.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(0, PlayerPrefs.GetInt("bgmusic"));
+        ToggleMusic(true);
     }
 }
